In the AISC bolt results table, whether a force, resistance or unity-check column passes true or false as the third ColValue argument is decided by hand on every line, and only a comment listing the columns explains it. A new or edited column can easily get the wrong value unnoticed. Make that choice follow from the kind of column, stated once per kind, and keep the interaction column's exception visible. The table must come out exactly as today.

RegisterColumns registers eight numeric columns one after another, and each spells out a full ColValue: a property name, fc or chc, a bare true or false, and rclass. The boolean follows a rule. BoltTensionForce and BoltShearForce pass true, the three resistances pass false, UnityCheckTension and UnityCheckShearMax pass true, and InteractionTensionShear passes false. That rule lives only in a comment above the block, which lists the columns by description. Nothing ties the comment to the calls, so copying the shear force line to start a resistance column would carry true along, and it would still compile.

I looked for something to speed up first, but this method only builds a fixed set of column descriptions, so there is no loop or repeated work here worth tuning. Leaving out columns whose flag is false is no option either: Item and Loads pass a literal false as well, so that flag cannot simply be read as a request to drop the column. What these lines do need is structure, with no change in behaviour.

I want one small private method per kind: RegForceCol, RegResistanceCol and RegUnityCheckCol. Each takes the finished ColValHead, the property name and the flag for RegCol, and supplies the format and the boolean itself. I keep building the head at the call site. The symbol, index, caption key and explanation item really do differ per column, and passing them through would only produce a long parameter list. A single method with a boolean parameter would be shorter, but it would put the unexplained true or false straight back on every line.

The interaction column is the awkward case. It uses chc like the two unity checks but passes false, so sending it through RegUnityCheckCol would silently change its value to true. It keeps its direct RegCol call, with a comment right above it that names the difference. The name columns, Detailing and Status already differ from one another in format or registration call, so they stay as they are. The comment that lists the columns goes away, because the method names now carry that rule, and the description at the top of the file gains a sentence about the methods.

Two examples show that the result is the same. For the tension force, the present line passes RegCol the F/t head, a ColValue of "BoltTensionForce", fc, true, rclass, and the flag false; RegForceCol with that head, "BoltTensionForce" and false makes the same call. For the bearing resistance, the present line passes "BoltBearingResistance", fc, false, rclass and isBoltShear; RegResistanceCol produces exactly those values. The head is still constructed before the value, its declared type is still ColValHead so the same RegCol overload is chosen, and the columns are registered in the same order.

ReportsFasadeAISC creates this builder through its constructor, which keeps its signature, so that caller needs nothing. A useful test would render the bolt table with isBoltShear both true and false and compare the whole output with what is produced today. It should look especially at the interaction column, since that is the one a later tidy-up is most likely to fold into the unity checks by mistake.

@@ -3,6 +3,8 @@
  * Each column pairs a header with a value read from a named result property. Force, resistance and
  * unity-check columns take their formats and signs from inherited fields. Shear and bearing
  * columns get the inherited isBoltShear flag, and the grade column gets showBAName.
+ * Force, resistance and unity-check columns each go through a private method that fixes the
+ * format and the third ColValue argument; the interaction column is registered directly.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -33,16 +35,15 @@
             repTabMan.RegCol(new ColNameHead("Item"), new ColValue("Name", scc, false, rclass), false);
             repTabMan.RegCol(new ColNameHead("GradeCaption"), new ColValue("BoltAssemblyName", scc, false, rclass), showBAName);
             repTabMan.RegCol(new ColNameHead("Loads"), new ColValue("LoadCase", scc, false, rclass), false);
-            // In this table, the tension force, shear force, tension and shear unity checks pass
-            // true as the third ColValue argument; resistances and the interaction column pass
-            // false.
-            repTabMan.RegCol(new ColValHead("F", "t", fcSign, "BoltTensionForce", ExplanationTableItem.FtEd), new ColValue("BoltTensionForce", fc, true, rclass), false);
-            repTabMan.RegCol(new ColValHead("V", null, fcSign, "BoltShearForce", ExplanationTableItem.V), new ColValue("BoltShearForce", fc, true, rclass), isBoltShear);
-            repTabMan.RegCol(new ColValHead("R", "n,t", fcSign, "BoltTensionResistance", ExplanationTableItem.FtRd), new ColValue("BoltTensionResistance", fc, false, rclass), false);
-            repTabMan.RegCol(new ColValHead("R", "n,v", fcSign, "BoltShearResistance", ExplanationTableItem.FvRd), new ColValue("BoltShearResistance", fc, false, rclass), isBoltShear);
-            repTabMan.RegCol(new ColValHead("R", "n,b", fcSign, "BoltBearingResistance", ExplanationTableItem.FbRd), new ColValue("BoltBearingResistance", fc, false, rclass), isBoltShear);
-            repTabMan.RegCol(new ColValHead("Ut", "t", chcSign, "UtilizationTens", ExplanationTableItem.Utt), new ColValue("UnityCheckTension", chc, true, rclass), false);
-            repTabMan.RegCol(new ColValHead("Ut", "s", chcSign, "UtilizationShear", ExplanationTableItem.Uts), new ColValue("UnityCheckShearMax", chc, true, rclass), isBoltShear);
+            RegForceCol(new ColValHead("F", "t", fcSign, "BoltTensionForce", ExplanationTableItem.FtEd), "BoltTensionForce", false);
+            RegForceCol(new ColValHead("V", null, fcSign, "BoltShearForce", ExplanationTableItem.V), "BoltShearForce", isBoltShear);
+            RegResistanceCol(new ColValHead("R", "n,t", fcSign, "BoltTensionResistance", ExplanationTableItem.FtRd), "BoltTensionResistance", false);
+            RegResistanceCol(new ColValHead("R", "n,v", fcSign, "BoltShearResistance", ExplanationTableItem.FvRd), "BoltShearResistance", isBoltShear);
+            RegResistanceCol(new ColValHead("R", "n,b", fcSign, "BoltBearingResistance", ExplanationTableItem.FbRd), "BoltBearingResistance", isBoltShear);
+            RegUnityCheckCol(new ColValHead("Ut", "t", chcSign, "UtilizationTens", ExplanationTableItem.Utt), "UnityCheckTension", false);
+            RegUnityCheckCol(new ColValHead("Ut", "s", chcSign, "UtilizationShear", ExplanationTableItem.Uts), "UnityCheckShearMax", isBoltShear);
+            // Unlike the two unity checks above, the interaction passes false as the third
+            // ColValue argument, so it does not go through RegUnityCheckCol.
             repTabMan.RegCol(new ColValHead("Ut", "ts", chcSign, "UtilizationTensShear", ExplanationTableItem.Utts), new ColValue("InteractionTensionShear", chc, false, rclass), isBoltShear);
             // Detailing alone goes through RegBaseCol and formats its value with bYNc, under the
             // inherited isDetailing flag.
@@ -50,5 +51,23 @@
             // Status alone uses the RegCol overload without a trailing flag.
             repTabMan.RegCol(new ColNameHead("Status"), new ColValue("CheckStatus", csc, false, rclass));
         }
+
+        // Forces pass true as the third ColValue argument.
+        private void RegForceCol(ColValHead head, string property, bool colFlag)
+        {
+            repTabMan.RegCol(head, new ColValue(property, fc, true, rclass), colFlag);
+        }
+
+        // Resistances pass false as the third ColValue argument.
+        private void RegResistanceCol(ColValHead head, string property, bool colFlag)
+        {
+            repTabMan.RegCol(head, new ColValue(property, fc, false, rclass), colFlag);
+        }
+
+        // Tension and shear unity checks pass true as the third ColValue argument.
+        private void RegUnityCheckCol(ColValHead head, string property, bool colFlag)
+        {
+            repTabMan.RegCol(head, new ColValue(property, chc, true, rclass), colFlag);
+        }
     }
 }
